The document form works with the kind of a document as bare numbers. Its constructor counts from 0 to 3 to fill the list, the file controls check for an index above 0, the browse dialog compares against 2 and 3, and saving tests above 0 again. Nothing in the code says which number means an image, an audio file or a document without a file, so a reader has to infer it from the filter texts. Please make the kinds readable wherever the form decides on them. The list order, the numeric values and all behaviour must stay as they are.

The form decides four things from the kind of a document, and each time it does so with a literal. The constructor fills cmbCreateMode by counting from 0 to 3, the selection handler enables the path box and the browse button when the index is above 0, the browse handler picks a filter by comparing with 2 and 3, and the save path asks for a file when newCrmd is above 0. The only hint is the comment saying that the position in the list is the CRMD value. That 2 is an image and 3 is audio can only be worked out from the names of the filter strings.

The cause is that the vocabulary never got a place of its own. The upper bound 3 in the loop and the 3 in the browse handler look like the same number but mean different things: one is the last kind, the other is specifically audio. Someone adding a kind would have to know that the loop bound must move while the comparison must not. I want the kinds written down once, with their numbers, and every decision phrased in those terms.

I choose a private enum called DocKind, with NoFile, AnyFile, Image and Audio fixed explicitly at 0 to 3. Loose integer constants would also name the values, but the loop would then still need a separate bound. With an enum the constructor can walk Enum.GetValues, which returns the members in ascending order for these non-negative values, so the items keep their order. The names follow what this form does with each kind: the first one leaves the file controls off, the second gets the filter for all files, and the other two get their own.

The enum stays private because the numbers cross the class boundary as plain integers. The main window converts the CRMD column to an int and hands it to Init, and the form tests do the same, so Init and the crmd field keep their type. GetCRMDName also receives an int today, so the constructor casts each member back before the call. The values are probably stored with the documents too, which is why I spell out every number instead of relying on declaration order, and why the summary warns against renumbering.

A small SelectedKind property turns the list index into a DocKind, so the handlers do not each repeat the cast. In the browse handler the chain of if and else becomes a switch with a default branch, because it is a choice on one value with three outcomes. Take index 2: today the first comparison matches and the dialog gets FLR_COMMON_IMAGE; afterwards the Image case assigns the same string. Take index 1: today both comparisons fail and the last else gives FLR_ADDDOC_ALL_FILES; afterwards no case matches and the default gives the same.

One edge needs care. A combo box reports -1 when nothing is selected, and the present test of above 0 is false for that, so the path box and the button are disabled. Had I written the condition as different from NoFile, -1 would suddenly enable them. I therefore keep the greater-than comparison, which C# allows between enum values, and casting -1 to the enum raises no exception. In the browse handler -1 falls to the last else today and to the default branch afterwards, so that agrees as well.

In the save path I only replace the literal in the condition and leave newCrmd an integer. It is probably what goes on to the data layer, and turning it into the enum would only add casts there without making the decision any clearer. The rest of the condition, which lets an edited document keep its file when the path is empty, is untouched, and so is the comment that explains it.

A test should pin down that nothing observable moves. The list should hold four entries, each equal to GetCRMDName of its position, with the first one selected in a fresh form. Choosing position 0 should disable the path box and the browse button, and positions 1 to 3 should enable them. The existing form tests go through setCatalogID, Init and DocumentID, none of which changes, so they should compile as they are. The filter choice is harder to reach because the dialog is modal, so I would check those three branches by hand.

@@ -22,6 +22,26 @@
         private string catalogID = null;
         private string title = "";
         private int crmd = 0;
+
+        /// <summary>
+        /// The kinds of document. The numbers are the CRMD values and the positions in the list,
+        /// so they must not be changed.
+        /// </summary>
+        private enum DocKind
+        {
+            NoFile = 0,
+            AnyFile = 1,
+            Image = 2,
+            Audio = 3
+        }
+
+        /// <summary>
+        /// The kind chosen in the list.
+        /// </summary>
+        private DocKind SelectedKind
+        {
+            get { return (DocKind)cmbCreateMode.SelectedIndex; }
+        }
 
         public void setCatalogID(string id)
         {
@@ -54,11 +74,11 @@
             btnClose.Text = Shell.UI_String.BTN_CANCEL_TEXT;
 
             // The position in the list is the CRMD value.
-            for (int i = 0; i <= 3; i++)
+            foreach (DocKind kind in Enum.GetValues(typeof(DocKind)))
             {
-                cmbCreateMode.Items.Add(DocDao.GetCRMDName(i));
+                cmbCreateMode.Items.Add(DocDao.GetCRMDName((int)kind));
             }
-            cmbCreateMode.SelectedIndex = 0;
+            cmbCreateMode.SelectedIndex = (int)DocKind.NoFile;
         }
 
         private void AddDocForm_Load(object sender, EventArgs e)
@@ -74,17 +94,27 @@
 
         private void cmbCreateMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            txtFilePath.Enabled = cmbCreateMode.SelectedIndex > 0;
-            btnBrowse.Enabled = cmbCreateMode.SelectedIndex > 0;
+            bool takesFile = SelectedKind > DocKind.NoFile;
+            txtFilePath.Enabled = takesFile;
+            btnBrowse.Enabled = takesFile;
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             openDlg.Title = Shell.UI_String.TXT_OPENDIALOG_SELECTFILE_TITLE;
             openDlg.FileName = "";
-            if (cmbCreateMode.SelectedIndex == 2) openDlg.Filter = Shell.UI_String.FLR_COMMON_IMAGE;
-            else if (cmbCreateMode.SelectedIndex == 3) openDlg.Filter = Shell.UI_String.FLR_ADDDOC_AUDIO;
-            else openDlg.Filter = Shell.UI_String.FLR_ADDDOC_ALL_FILES;
+            switch (SelectedKind)
+            {
+                case DocKind.Image:
+                    openDlg.Filter = Shell.UI_String.FLR_COMMON_IMAGE;
+                    break;
+                case DocKind.Audio:
+                    openDlg.Filter = Shell.UI_String.FLR_ADDDOC_AUDIO;
+                    break;
+                default:
+                    openDlg.Filter = Shell.UI_String.FLR_ADDDOC_ALL_FILES;
+                    break;
+            }
             if (openDlg.ShowDialog(this) == DialogResult.OK)
             {
                 txtFilePath.Text = openDlg.FileName;
@@ -112,7 +142,7 @@
             byte[] data = null;
             // A new external document needs its file; an edited one keeps its file unless another
             // is chosen.
-            if (newCrmd > 0 && (OnlyCreate || path != ""))
+            if (newCrmd > (int)DocKind.NoFile && (OnlyCreate || path != ""))
             {
                 if (!File.Exists(path))
                 {
